A Leaderboard sends its rolling total to the external leaderboard service on every single increment. A counter bumped many times per level makes one submission, and possibly one on-screen popup, per bump. Only `absoluteMaximum` limits this, and only at the top of the range. I want a configurable minimum growth between submissions. Held-back progress must still be stored locally as today and go out with the next submission. Reaching `absoluteMaximum` must always submit. Game code also needs a way to flush anything held back, for example with `SubmitPending()` at the end of a level, and to ask whether something is still waiting.

Today `ProcessData` unboxes the incoming increment, adds it to `gloryData.data`, and stores the result through `gloryData.Update`. It then calls `Award(false)`. The only case where it skips that call is when `absoluteMaximum` is set and the previous total has already reached it. `Award` goes through `AwardHandler`, which hands the leaderboard to `gloryManager.NotifyLeaderboardAward(this, silent)`. So every increment below the cap turns into one call to the external service. The `silent` flag only controls whether that call shows anything. It does nothing about how many calls happen.

The root issue is that the code treats the rolling total as something to report each time it changes. A leaderboard only needs to learn the value now and then. The class comment already admits this for one case. `absoluteMaximum` exists so the game does not keep submitting the same capped value. There is nothing comparable for the much more common case of a total that is still climbing in small steps.

I considered a time-based throttle, where nothing is submitted more than once every N seconds. That needs a per-frame tick or a coroutine to flush the last value. I would have to hook into Unity's update cycle from a subclass whose base class probably already has its own lifecycle methods, and that is fragile. A value-based step fits the existing design better. `absoluteMaximum` is already a threshold on the total, and a "minimum growth since the last submission" is the same kind of setting. It can be decided entirely inside `ProcessData`. So I am adding a public int `submitStep`, with a default of 1. With that default, the new condition reduces to "always submit", so existing scenes and prefabs behave exactly as before.

To measure growth I need the value that was last submitted. I keep it in a private `lastSubmittedData`, starting at -1. I deliberately do not add it to the saved glory data, because changing that stored format could break saves that already exist. The cost is that the first increment of each session always submits. That is one call per session, and it also makes sure the service hears about the locally saved total early. Next to it sits a `hasPendingSubmission` flag, exposed read-only through `HasPendingSubmission`, so game code can decide whether to flush.

The decision now lives in one place. Gating by the cap stays as it is: nothing happens once `previousData` is at or above a positive `absoluteMaximum`. Inside that gate, a submission happens in four cases: when the step is 1 or less, when nothing has been submitted yet this session, when the new total reaches the cap, or when `nextData - lastSubmittedData` is at least `submitStep`. Otherwise the leaderboard only marks itself pending. The rule about reaching the cap matters. Without it, a capped leaderboard could stop just short of its final value and never report it, because every later call would fail the `previousData < absoluteMaximum` gate. The actual submitting goes into a private `Submit` helper. It records the current total, clears the pending flag and calls `Award(false)`. The public `SubmitPending` calls the same helper only when something is pending, so calling it repeatedly is harmless.

Two examples. Take `submitStep` 10, no cap, and twenty-five increments of 1. The current code calls `NotifyLeaderboardAward` twenty-five times. The new code submits at 1 (first of the session), 11 and 21, leaves 25 pending, and a call to `SubmitPending` sends 25. Now take `absoluteMaximum` 8 and `submitStep` 5 with single increments. The new code submits at 1, holds 2 through 5, submits at 6 because 6 − 1 = 5, holds 7, and submits at 8 because the cap is reached. At 9, `previousData` is 8, so nothing fires, which matches the current behaviour.

Edge cases. A negative increment makes the difference negative, so it is held as pending rather than submitted. `SubmitPending` can still push it out if the game wants that. A step of 0 or a negative step counts as "every change", so a misconfigured inspector value cannot suppress all submissions. The unbox `(int)data`, the `gloryData.Update` call and the `saveOnChange` save all stay where they are. Local persistence still happens on every increment, even when the submission is held back, so nothing is lost if the game quits with a pending value. It just reaches the service on the next session's first increment.

Beyond the code, the class summary and the comment in `ProcessData` need updating, because they currently describe a submission on every update. Nothing outside this class changes. The manager still receives the same `NotifyLeaderboardAward(this, silent)` calls, just fewer of them, and `SocialNotification` still reads the stored total.

Tests should pin down four things. With the default `submitStep` the number of award notifications equals the number of increments. The first increment of a session always submits. A total that reaches `absoluteMaximum` is submitted even when the step has not been met. `SubmitPending` sends exactly once and then reports nothing pending.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A rolling counter Leaderboard. Very similar to AchievementCounter, except it does not have an award state.
 /// Also, if the rolling counter's total isn't greater than absoluteMaximum, calls to the Gamecenter.
+/// Submissions can be batched with submitStep so that small increments don't each call out to the external API;
+/// anything held back is sent with the next submission or by calling SubmitPending.
 /// </summary>
 public class Leaderboard : Achievement 
 {
@@ -23,6 +25,21 @@
 	/// when you're just hovering at 8 forever.
 	/// </summary>
 	public int absoluteMaximum = 0;
+	
+	/// <summary>
+	/// The minimum amount the rolling total must grow by since the last submission before it is submitted again.
+	/// Values of 1 or less submit on every change. Increments that are held back are still saved locally and are
+	/// sent with the next submission, when absoluteMaximum is reached, or when SubmitPending is called.
+	/// </summary>
+	public int submitStep = 1;
+	
+	/// <summary>The rolling total at the time of the last submission this session, or -1 if none was made yet.</summary>
+	private long lastSubmittedData = -1;
+	
+	/// <summary>True when the rolling total has changed since it was last submitted.</summary>
+	private bool hasPendingSubmission = false;
+	
+	public bool HasPendingSubmission { get { return hasPendingSubmission; } }
 	
 	protected override void Awake ()
 	{
@@ -49,6 +66,18 @@
 		gloryManager.NotifyLeaderboardAward(this, silent);
 	}
 	
+	/// <summary>
+	/// Submits the current rolling total if some increments were held back by submitStep.
+	/// Call this at natural break points, such as the end of a level.
+	/// </summary>
+	public void SubmitPending()
+	{
+		if(!hasPendingSubmission)
+			return;
+		
+		Submit();
+	}
+	
 	public override void ProcessData (object data)
 	{
 		// The overal "rolling" value of this item
@@ -62,16 +91,26 @@
 		gloryData.Update(nextData);
 		
 		// if the absolute maximum is higher than the previous value, the static value has not reached it's maximum and we can
-		// still award it. if the absolute maximum value is 0 (not set) it is safe to call award with each update.
-		if(absoluteMaximum > 0)
+		// still award it. if the absolute maximum value is 0 (not set) it may be awarded with each update.
+		if(absoluteMaximum <= 0 || previousData < absoluteMaximum)
 		{
-			if(previousData < absoluteMaximum)
-				Award(false);
+			// submit when batching is off, on the first change this session, when the maximum is reached, or once
+			// the total has grown by at least submitStep since the last submission. otherwise hold it back.
+			bool reachedMaximum = absoluteMaximum > 0 && nextData >= absoluteMaximum;
+			if(submitStep <= 1 || lastSubmittedData < 0 || reachedMaximum || nextData - lastSubmittedData >= submitStep)
+				Submit();
+			else
+				hasPendingSubmission = true;
 		}
-		else
-			Award(false);
 		
 		if(saveOnChange)
 			SaveToLocal();
 	}
+	
+	private void Submit()
+	{
+		lastSubmittedData = gloryData.data;
+		hasPendingSubmission = false;
+		Award(false);
+	}
 }
